Project group rows come back half filled in. A group that has a curator, author, portfolio or programme carries the object, but its foreign-key field is null; a status's colour, a person's client and a task's status have the same gap, and a task's status also lacks its own Id. Code that checks the key concludes nothing is set. Separately, an author with no client gets an empty client object, while a curator in the same position gets null. Keys should always agree with the references beside them, and a missing client should be null for authors too.

The row selector uses each foreign-key column to decide whether to build the reference, then mostly drops the column. CuratorId, CreatedById, TicketProjectGroupId and TicketProjectTypeId are all tested against null, yet none is assigned on the new ProjectGroup. Only PipelineStatusId is copied next to its reference. Since the projection creates a fresh object, anything it does not assign keeps its default, so the loaded row contradicts itself: the curator is there, and the key that says whether there is one is null.

Take a group with CuratorId 7 whose curator has ClientId 12. Today the row has Curator.Id 7 and a client with a name, but CuratorId is null and so is Curator.ClientId. With the keys copied, the row has CuratorId 7, Curator.Id 7 and Curator.ClientId 12. A group with no curator gives null for both the key and the reference, before and after. That agreement is what I want for every reference in these projections.

The second fault is in CreatedBy. The curator's client is guarded by ClientId, but the author's is built unconditionally as soon as CreatedById is set. For an author with Id 3 and no client, a query provider that propagates nulls yields a Client whose Name is null; run over plain objects, the same expression would fail on the missing Client. The comment above the selector promises null instead of an empty object for a missing reference, and the curator branch already does that for the client. With the same ClientId condition, author 3 comes back with Client null, exactly as a curator would.

The same mismatch sits one level down. The status's ColorId decides whether Color is built but is not carried, so a coloured status has a null ColorId. In the Tickets projection, a task with PipelineStatusId 5 gets a PipelineStatus holding only IsEnd: the task's key is null and the status's Id stays at its default. PriorityId is copied right above it, so the status is the odd one out. I copy the key and read the status's Id as well, because a task saying 5 beside a status with a default Id would only replace one contradiction with another.

I could leave the keys out and expect consumers to test the references instead. That would make PipelineStatusId the exception and leave a trap, since these are ordinary entity properties and a null in one reads as a fact about the group. Deriving the key from the reference's Id would also work, but copying the column is simpler and is what the selector already does for PipelineStatusId. Sharing one expression between author and curator is tempting, but a nested expression would need expanding before a provider could translate it, so I repeat the short condition.

Client and HtmlColor objects stay as narrow as they are, with only Name and ColorValue. Their keys are now available on the owning person or status, which is enough to tell whether one exists, so I see no need to widen what is read from those two. The extra columns belong to records the projections already read, so they should not bring in further joins.

One effect deserves a check: a consumer that reads the author's client name without allowing for a null client would now meet null where it used to find an empty object. Probably it already copes, because the curator's client can be null in the same row, but the mapping of the author still has to be checked. The comment about what is read of each person also has to mention the client's key.

A test can compile the selector and run it over in-memory groups: one with every reference set, asserting each key equals its source, and one with every key null, asserting null on both sides. A third case needs an author without a client, where CreatedBy is present and its Client is null. For the Tickets projection, a task with status 5 should return 5 both as its key and as the status's Id, with IsEnd unchanged, and a task without a status should return null for both.

@@ -35,19 +35,31 @@
     public (Expression<Func<ProjectGroup, ProjectGroup>> selector, KendoSelectorData[] collectionSelectors) GetSelectors()
     {
         // References are copied only when their foreign-key column is set, so a missing portfolio,
-        // programme, author, curator, status or colour becomes null instead of an empty object. Of
-        // each person, only the Id and the client's name are read.
+        // programme, author, curator, client, status or colour becomes null instead of an empty
+        // object. The foreign-key column is copied next to each reference, so that a loaded row
+        // gives the same answer whether the key or the reference is checked. Of each person, only
+        // the Id, the client's key and the client's name are read.
         Expression<Func<ProjectGroup, ProjectGroup>> selector = g => new ProjectGroup
         {
             Id = g.Id,
             Name = g.Name,
             CreatedOn = g.CreatedOn,
+            TicketProjectGroupId = g.TicketProjectGroupId,
             TicketProjectGroup = g.TicketProjectGroupId != null ? new TicketProjectGroup { Id = g.TicketProjectGroup.Id, Name = g.TicketProjectGroup.Name } : null,
+            TicketProjectTypeId = g.TicketProjectTypeId,
             TicketProjectType = g.TicketProjectTypeId != null ? new TicketProjectType { Id = g.TicketProjectType.Id, Name = g.TicketProjectType.Name } : null,
-            CreatedBy = g.CreatedById != null ? new Employee { Id = g.CreatedBy.Id, Client = new Client { Name = g.CreatedBy.Client.Name } } : null,
+            CreatedById = g.CreatedById,
+            CreatedBy = g.CreatedById != null ? new Employee
+            {
+                Id = g.CreatedBy.Id,
+                ClientId = g.CreatedBy.ClientId,
+                Client = g.CreatedBy.ClientId != null ? new Client { Name = g.CreatedBy.Client.Name } : null
+            } : null,
+            CuratorId = g.CuratorId,
             Curator = g.CuratorId != null ? new Employee
             {
                 Id = g.Curator.Id,
+                ClientId = g.Curator.ClientId,
                 Client = g.Curator.ClientId != null ? new Client { Name = g.Curator.Client.Name } : null
             } : null,
             PipelineStatusId = g.PipelineStatusId,
@@ -56,6 +68,7 @@
                 Id = g.PipelineStatus.Id,
                 Name = g.PipelineStatus.Name,
                 IsEnd = g.PipelineStatus.IsEnd,
+                ColorId = g.PipelineStatus.ColorId,
                 Color = g.PipelineStatus.ColorId != null ? new HtmlColor { ColorValue = g.PipelineStatus.Color.ColorValue } : null
             } : null,
         };
@@ -77,7 +90,12 @@
                     {
                         Id = i.Id,
                         PriorityId = i.PriorityId,
-                        PipelineStatus = i.PipelineStatusId != null ? new PipelineStatus { IsEnd = i.PipelineStatus.IsEnd } : null,
+                        PipelineStatusId = i.PipelineStatusId,
+                        PipelineStatus = i.PipelineStatusId != null ? new PipelineStatus
+                        {
+                            Id = i.PipelineStatus.Id,
+                            IsEnd = i.PipelineStatus.IsEnd
+                        } : null,
                     }).ToHashSet(),
                 }, []),
                 new KendoSelectorData("TicketTemplates", (TicketProject x) => new TicketProject
